The file dialog's list shows a Name and a Date modified column, but clicking either header does nothing: entries are always in name order. Finding the file saved last in a large folder means reading every date. Clicking a header should sort by that column, and clicking it again should reverse the order. Date modified should start with the newest. Subfolders stay above files, and the list still opens sorted by name. The headers should show which column is sorted and which way. The choice should last while browsing and refreshing, sorting should keep the selection, and double-clicking a header must not open the selected entry.

The view is a ListView with a GridView of two columns, and the columns are created inline in the constructor with fixed header texts. Nothing listens to the headers. The order of the rows is decided earlier, while the folder is read: the subfolders go through an OrderBy on their name, the files go through another, and the finished list becomes the ItemsSource. The date is carried on every Entry as Modified, so it can be displayed, but it never takes part in the ordering.

That makes the second column much less useful than it looks. A person who opens this dialog often wants the file they saved a few minutes ago, and the column that could answer that is only readable row by row. The headers also look clickable, as they do in any details list, so a click that does nothing is a small disappointment every time.

The least work would be to choose between two OrderBy calls while reading the folder and to read it again on every header click. I do not want that. It touches the disk for what is purely a question of presentation, and it replaces the ItemsSource with new Entry objects, which drops the selection. The constructor wires SelectionChanged to _OnSelectionChanged, so a dropped selection would not stay inside the list; the window would probably be told that nothing is selected any more and might clear the file name the user had picked.

WPF already has the right place for this. A List used as ItemsSource is shown through its default collection view, which is a ListCollectionView, and that takes a CustomSort comparer. Setting the comparer reorders the rows over the same Entry objects, so the selected ones are still there afterwards and the selection should carry over. I use the default view on purpose instead of constructing a separate one, because a selector may treat a view it is handed explicitly differently when it comes to following the current item, and I want none of that here.

SortDescriptions would be the other built-in route, with a first description on IsFolder and a second on the chosen property. I prefer a comparer because the existing name order is OrdinalIgnoreCase, while sort descriptions compare strings by culture. With a comparer I can keep exactly the comparison the list uses today, so a user who never clicks a header gets the same name ordering as before.

The comparer has three rules. A folder always precedes a file, whatever the column and direction. Within a group the chosen column decides, reversed when the order is descending. If two dates are equal, the name decides, always ascending, so that files written at the same moment do not flip around among themselves when the direction changes. Once that is in place, the two OrderBy calls in the reading code have no purpose and go away, and the comment that promises a name sort there has to change with them.

Take a folder holding the subfolders archive, changed on 2 May, and Parts, changed on 4 May, plus a.txt and c.txt, both written on 3 May at 10:00, and b.txt from 1 May. Today the list is archive, Parts, a.txt, b.txt, c.txt, and clicking Date modified leaves it so. With the new code it opens in that same order, because name ascending is set in the constructor. The first click on Date modified gives Parts, archive, a.txt, c.txt, b.txt. The second gives archive, Parts, b.txt, a.txt, c.txt. In both, a.txt stays ahead of c.txt since their times are equal.

From there a click on Name goes back to ascending names, and one more gives Parts, archive, c.txt, b.txt, a.txt. The starting direction differs per column because the useful end differs: names are looked up from the top of the alphabet, while dates are nearly always consulted for the latest one. Starting with the oldest would make nearly everyone click twice.

The header click needs some care about who raises it. Click is a bubbling event, and the view contains other buttons, such as the ones in its scroll bars, so a handler attached to the view hears those as well. I look at OriginalSource and only act on a GridViewColumnHeader. There is also the filler header to the right of the last column, which has no Column, and a click there has to be ignored, otherwise the sort column would become null and neither header would carry a mark.

Double-clicks are the trap that the feature would open up. The present constructor sends every MouseDoubleClick on the view to _OnOpenEntry, and the view hears double-clicks on its headers as well as on its rows. Clicking Date modified twice in quick succession is now the natural way to get the oldest first, and with an entry selected it would also open that entry, which for a file probably means the dialog is answered. So the handler has to recognise a double-click that began inside a header. I walk up the visual tree from the original source until I meet a header or run out of visuals.

I considered asking instead whether the click landed on a list row, which is shorter. That would also change what a double-click on the empty area below the rows does, and nobody needs that to change as part of sorting. Testing for the header leaves every other double-click going where it goes today. Enter keeps its own handler untouched.

The state is just the sorted column and a direction, kept in fields on the host. Because every listing assigns the ItemsSource at one spot, applying the comparer directly after that assignment is enough for the choice to follow the user into other folders and through a refresh or a file type change, which presumably list through the same code. It also happens before OnSetCurrentShellFolder is called, so the window hears of a new folder when its rows are already in order. Before the first listing there is no ItemsSource and so no collection view, and the step then simply does nothing.

For the mark I append a small triangle to the header text, pointing up for ascending and down for descending, and rebuild both texts whenever the sort changes so that the mark can never be on two columns. A header template would look a little closer to the shell, but it is far more machinery for the same information. The visible consequence is that the Name header carries a triangle from the start. Nothing on the public surface moves, so NavigateTo, SetFilterSpec and RefreshShellView keep their signatures and their callers need no change.

Tests should pin the sequences above, including the equal times and the folders staying on top in all four states. Beyond that I would check that a selected file is still selected after a header click and that no empty selection reaches the window, that the order survives navigating to another folder and a refresh, and that double-clicking a header with a file selected leaves the dialog open. The selection check matters most, since it rests on how the list control reacts to its view being sorted again.

@@ -7,7 +7,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Autodesk.Inventor.Dialogs.FileDialog
 {
@@ -37,6 +39,14 @@
         /// </summary>
         private string[] _FilterSpec = { "*.*" };
         private SelectionItem[] _Selection = new SelectionItem[0];
+        private readonly GridViewColumn _NameColumn = new GridViewColumn { DisplayMemberBinding = new Binding(nameof(Entry.Name)), Width = 300 };
+        private readonly GridViewColumn _ModifiedColumn = new GridViewColumn { DisplayMemberBinding = new Binding(nameof(Entry.Modified)), Width = 160 };
+        /// <summary>
+        /// The column the view is sorted by, one of the two above; the choice holds across folders
+        /// and refreshes.
+        /// </summary>
+        private GridViewColumn _SortColumn;
+        private bool _SortDescending;
 
         /// <summary>An entry of the current folder as the view lists it.</summary>
         private class Entry
@@ -45,6 +55,39 @@
             public string FullPath { get; set; }
             public bool IsFolder { get; set; }
             public DateTime Modified { get; set; }
+        }
+
+        /// <summary>
+        /// Orders the view's entries: folders before files in either direction, then by the sorted
+        /// column. Entries with equal times are always in ascending name order.
+        /// </summary>
+        private class EntryComparer : System.Collections.IComparer
+        {
+            private readonly bool _ByModified;
+            private readonly bool _Descending;
+
+            public EntryComparer(bool byModified, bool descending)
+            {
+                _ByModified = byModified;
+                _Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (Entry)x;
+                var b = (Entry)y;
+                if (a.IsFolder != b.IsFolder)
+                {
+                    return a.IsFolder ? -1 : 1;
+                }
+                int byName = StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+                int order = _ByModified ? a.Modified.CompareTo(b.Modified) : byName;
+                if (order == 0)
+                {
+                    return byName;
+                }
+                return _Descending ? -order : order;
+            }
         }
 
         public ExplorerBrowserHost(FileDialogUI owner)
@@ -57,11 +100,20 @@
             Children.Add(_View);
 
             var columns = new GridView();
-            columns.Columns.Add(new GridViewColumn { Header = "Name", DisplayMemberBinding = new System.Windows.Data.Binding(nameof(Entry.Name)), Width = 300 });
-            columns.Columns.Add(new GridViewColumn { Header = "Date modified", DisplayMemberBinding = new System.Windows.Data.Binding(nameof(Entry.Modified)), Width = 160 });
+            columns.Columns.Add(_NameColumn);
+            columns.Columns.Add(_ModifiedColumn);
             _View.View = columns;
+            _SortBy(_NameColumn, false);
+            _View.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(_OnColumnHeaderClick));
             _View.SelectionChanged += (s, e) => _OnSelectionChanged();
-            _View.MouseDoubleClick += (s, e) => _OnOpenEntry();
+            _View.MouseDoubleClick += (s, e) =>
+            {
+                // The view hears double-clicks on its column headers too; those only sort.
+                if (!_IsInColumnHeader(e.OriginalSource as DependencyObject))
+                {
+                    _OnOpenEntry();
+                }
+            };
             _View.KeyDown += (s, e) => { if (e.Key == Key.Enter) { _OnOpenEntry(); e.Handled = true; } };
 
             foreach (string root in Directory.GetLogicalDrives())
@@ -181,11 +233,11 @@
             try
             {
                 var directory = new DirectoryInfo(folder);
-                // Subfolders come first, then the files that pass _FilterSpec, and each group is
-                // sorted by name without regard to case.
-                entries.AddRange(directory.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                // Collects the subfolders and the files that pass _FilterSpec; _ApplySort orders
+                // them once the view has them.
+                entries.AddRange(directory.GetDirectories()
                     .Select(d => new Entry { Name = d.Name, FullPath = d.FullName, IsFolder = true, Modified = d.LastWriteTime }));
-                entries.AddRange(directory.GetFiles().Where(f => FileDialogUtil.IsMatchFilterSpecItems(f.Name, _FilterSpec)).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                entries.AddRange(directory.GetFiles().Where(f => FileDialogUtil.IsMatchFilterSpecItems(f.Name, _FilterSpec))
                     .Select(f => new Entry { Name = f.Name, FullPath = f.FullName, Modified = f.LastWriteTime }));
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -197,6 +249,7 @@
             bool folderChanged = !string.Equals(folder, _CurrentFolder, StringComparison.OrdinalIgnoreCase);
             _CurrentFolder = folder;
             _View.ItemsSource = entries;
+            _ApplySort();
             if (folderChanged)
             {
                 _Owner.OnSetCurrentShellFolder(new NavigationResult
@@ -240,6 +293,50 @@
                     _Owner.ApplyInputs();
                 }
             }
+        }
+
+        /// <summary>
+        /// A click on the sorted column's header reverses the order; a click on the other one sorts
+        /// by that column, names ascending and dates from the newest.
+        /// </summary>
+        private void _OnColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            // The view's scroll bar buttons raise Click as well, and the filler header after the
+            // last column has no column to sort by.
+            if (e.OriginalSource is GridViewColumnHeader header && header.Column != null)
+            {
+                _SortBy(header.Column, header.Column == _SortColumn ? !_SortDescending : header.Column == _ModifiedColumn);
+            }
+        }
+
+        /// <summary>Sorts the view and marks the sorted column's header with an arrow.</summary>
+        private void _SortBy(GridViewColumn column, bool descending)
+        {
+            _SortColumn = column;
+            _SortDescending = descending;
+            string arrow = descending ? " \u25BC" : " \u25B2";
+            _NameColumn.Header = "Name" + (column == _NameColumn ? arrow : string.Empty);
+            _ModifiedColumn.Header = "Date modified" + (column == _ModifiedColumn ? arrow : string.Empty);
+            _ApplySort();
+        }
+
+        private void _ApplySort()
+        {
+            // Sorting the collection view keeps the Entry objects, and with them the selection.
+            // Before the first navigation there is no list and so no collection view.
+            if (CollectionViewSource.GetDefaultView(_View.ItemsSource) is ListCollectionView view)
+            {
+                view.CustomSort = new EntryComparer(_SortColumn == _ModifiedColumn, _SortDescending);
+            }
+        }
+
+        private static bool _IsInColumnHeader(DependencyObject element)
+        {
+            while (element is Visual && !(element is GridViewColumnHeader))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element is GridViewColumnHeader;
         }
 
         private void _SetCurrentPIDL(IntPtr pidl)
